The help entry for the value column in the user column analysis always offers the same eleven related topics. A screen that shows only some of the analysis columns therefore links to help for columns its user cannot see.

Let a caller pass the columns it shows to GetRelatedHelpTargetsForColumns on the value help item. It should get back only the related topics for those columns, in the usual order, with the analysis window always last. Targets that are not related columns are ignored, and a null argument is rejected. RelatedHelpTargets must keep returning what it does today.

RelatedHelpTargets builds its answer from a literal list inside the getter. The list starts at UserColumnAnalysisLabour, runs through the other columns and finishes with UserColumnAnalysisWindow, eleven targets in all, and each one is wrapped in a RelatedSavvyHelpTarget. Nothing about the caller enters into it. A property takes no argument, so the value entry has no way to learn which columns are on show.

That is fine for a grid with every column in place. It is less fine for a view that leaves some out, because help then offers Plant or Subcontract to someone looking at a grid without either. The caller could filter the list afterwards, but it would have to unwrap each RelatedSavvyHelpTarget and also know that one of the eleven is not a column at all. That last fact belongs with the list, so the narrowing belongs here too.

The root of the awkwardness is that the literal mixes two sorts of target. Ten of them are columns that a grid may or may not show. The window describes the whole analysis and makes sense whatever the grid looks like. Once I filter by column, the window needs different treatment, so I keep the ten columns in a private table named RelatedColumns and append the window when the answer is built.

The new member is a public method, GetRelatedHelpTargetsForColumns, taking a sequence of SavvyHelpTarget. I prefer this to a constructor argument or a settable property. Help items are probably created in some uniform way elsewhere, and a second constructor could disturb that, while a settable property would make the answer depend on what was assigned earlier. The header comment promises that calls may come in any order, and a method with a parameter keeps that promise. I also leave ISavvyHelpItem alone, since a new member there would oblige every other implementer to supply it.

The existing property then becomes the case where every related column is shown: it passes RelatedColumns to the new method. I like this better than keeping a second literal beside the table, because two copies of the order could drift apart. With all ten columns in the set, the filter lets each through in table order and the window follows, which gives the same eleven targets in the same sequence. A new list with new wrappers is still built on each read, so a caller that alters its copy does not affect the next one.

An example shows the difference. Suppose a view shows the value column, SellTotal and Labour, and names them in that order. Today the only answer on offer is the full eleven, including Material, Plant and the percentage columns. The new method given those three targets returns three entries: Labour, SellTotal, Window. Value drops out because it is not among the related columns, and Labour comes before SellTotal because the table decides the order and not the argument.

An empty sequence is the other telling case. No column passes the filter, so the result is a list holding only the window. I think that is right: the window topic still explains where the user is, and an empty related list would be a poorer answer. If the caller passes the window target itself, it matches nothing in the column table and is appended once as usual, so it does not appear twice.

I copy the argument into a HashSet before filtering. This means the caller's sequence is enumerated only once, which matters if it is a lazy query, and repeated targets collapse by themselves. Filtering the argument directly would be the obvious alternative, but it would carry the caller's order and duplicates into the help list. Unknown or unrelated targets are ignored without an exception, because a view will naturally pass all its columns, Value among them, and should not have to prepare the list first.

Null is different from empty: it says nothing about what is shown, and reading it as either all columns or none would be a guess. The method throws ArgumentNullException naming shownColumns. The HashSet constructor would reject null as well, but under its own parameter name, which is less use to the caller. This needs the System namespace imported. I write the parameter name as a plain string so that the code does not lean on a newer language version than the surrounding getters suggest.

Two comments stop being true and have to follow. The header says the class has no fields, whereas it now has one fixed table; the conclusion about each read computing its answer still holds, because nothing ever writes to that table. The comment in the getter describes the literal starting at Labour, so it should now explain that all columns count as shown, while keeping the remark about a fresh list.

Tests should first pin the property: eleven entries, Labour first, Window last, and the full order between them. For the method I would cover a subset given out of order, a repeated column, the value target, an empty sequence and null. One more check is that two reads of RelatedHelpTargets return distinct lists, since that independence is documented and now comes through the shared method.

@@ -2,9 +2,11 @@
  * Supplies the help entry for the value grid column in the user column analysis area. Its text is
  * read from UserColumnAnalysisSavvyDescriptions.Value. Its title joins the descriptions of Target
  * and ElementType, and its remaining getters return constants. RelatedHelpTargets lists the rest
- * of the analysis entries. Because the class has no fields, each read computes its answer anew and
- * calls may come in any order.
+ * of the analysis entries, and GetRelatedHelpTargetsForColumns narrows that list to the columns a
+ * caller shows. The only field is a fixed table of targets that is never written to, so each read
+ * computes its answer anew and calls may come in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +18,22 @@
 {
     public class UserColumnAnalysisValueSavvyHelpItem : ISavvyHelpItem
     {
+        // The other columns of the analysis grid, in the order in which help offers them. The
+        // window is left out because it is not a column and is offered whatever the grid shows.
+        private static readonly SavvyHelpTarget[] RelatedColumns =
+        {
+            SavvyHelpTarget.UserColumnAnalysisLabour,
+            SavvyHelpTarget.UserColumnAnalysisMaterial,
+            SavvyHelpTarget.UserColumnAnalysisPlant,
+            SavvyHelpTarget.UserColumnAnalysisSubcontract,
+            SavvyHelpTarget.UserColumnAnalysisOther,
+            SavvyHelpTarget.UserColumnAnalysisCostTotal,
+            SavvyHelpTarget.UserColumnAnalysisPercentOfCost,
+            SavvyHelpTarget.UserColumnAnalysisSellTotal,
+            SavvyHelpTarget.UserColumnAnalysisPercentOfSell,
+            SavvyHelpTarget.UserColumnAnalysisItemCount
+        };
+
         /// <inheritdoc />
         public string Content
         {
@@ -69,23 +87,10 @@
         {
             get
             {
-                // Value is absent, so the list starts at Labour and runs through the other columns
-                // to the window, eleven targets in all. Each read allocates a new list, so changes
-                // a caller makes to it are never seen by the next read.
-                return new List<SavvyHelpTarget>
-                {
-                    SavvyHelpTarget.UserColumnAnalysisLabour,
-                    SavvyHelpTarget.UserColumnAnalysisMaterial,
-                    SavvyHelpTarget.UserColumnAnalysisPlant,
-                    SavvyHelpTarget.UserColumnAnalysisSubcontract,
-                    SavvyHelpTarget.UserColumnAnalysisOther,
-                    SavvyHelpTarget.UserColumnAnalysisCostTotal,
-                    SavvyHelpTarget.UserColumnAnalysisPercentOfCost,
-                    SavvyHelpTarget.UserColumnAnalysisSellTotal,
-                    SavvyHelpTarget.UserColumnAnalysisPercentOfSell,
-                    SavvyHelpTarget.UserColumnAnalysisItemCount,
-                    SavvyHelpTarget.UserColumnAnalysisWindow
-                }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+                // Every related column counts as shown here, so the list runs from Labour to the
+                // window, eleven targets in all. Each read allocates a new list, so changes a
+                // caller makes to it are never seen by the next read.
+                return GetRelatedHelpTargetsForColumns(RelatedColumns);
             }
         }
 
@@ -99,5 +104,34 @@
                 return "UserDefinedColumnsAnalysis.htm";
             }
         }
+
+        /// <summary>
+        /// Lists the related help for a grid that shows only some of the analysis columns.
+        /// </summary>
+        /// <param name="shownColumns">
+        /// Help targets of the columns on show. Targets that are not related columns are ignored.
+        /// </param>
+        /// <returns>
+        /// The related columns on show, in the order of <see cref="RelatedHelpTargets" />, and then
+        /// the analysis window, which is always offered.
+        /// </returns>
+        public List<RelatedSavvyHelpTarget> GetRelatedHelpTargetsForColumns(
+            IEnumerable<SavvyHelpTarget> shownColumns)
+        {
+            if (shownColumns == null)
+            {
+                throw new ArgumentNullException("shownColumns");
+            }
+
+            // The set only answers whether a column is shown, so neither the caller's order nor a
+            // repeated target reaches the result.
+            var shown = new HashSet<SavvyHelpTarget>(shownColumns);
+
+            return RelatedColumns
+                .Where(c => shown.Contains(c))
+                .Concat(new[] { SavvyHelpTarget.UserColumnAnalysisWindow })
+                .Select(t => new RelatedSavvyHelpTarget(t))
+                .ToList();
+        }
     }
 }
